Every CalibrationDetails allocates a part number list as soon as it is constructed. That list is wasted when the entry's part numbers are never read, or when a ready-made list is assigned to PartNumbers. Entries are created one per calibration, so filling a large selection pays for this again and again. Constructing an entry should not cost a list that nobody uses. For callers nothing else may change: PartNumbers on a fresh entry is still an empty list they can add to straight away, every reader gets the same list, and an assigned null still reads back as null.

The constructor of CalibrationDetails does one thing: it puts a new empty List into m_lstPartNumbers. The getter returns that field and the setter overwrites it. So every entry carries a second heap object from birth, whether or not anyone asks for its part numbers. The cause is simply timing: the list is made at construction, when the class cannot know yet whether it will be needed.

The gain is modest per object and I don't want to oversell it. An empty List holds no array of its own until something is added, so the waste is one small object per entry, a few dozen bytes. This is a plain data holder, though, and construction is the only work it does that scales with the number of calibrations. If there is a hot path in this class, it is the one that creates entries in bulk, and the list is the only avoidable allocation on it.

The obvious remedy is to create the list on the first read of PartNumbers. Dropping the creation and letting the getter return null is not an option. The program calls PartNumbers.AddRange directly on an entry and elsewhere indexes PartNumbers[0], in both cases with no null check. The constructor comment promises exactly that convenience, so the getter has to keep the promise, just later.

A bare "create if null" in the getter would be wrong in one case. Today, assigning null makes the property read back as null, and the doc comment on PartNumbers says so. With a naive lazy getter, that null would quietly turn into an empty list, and code that tests for null would take another branch. So I need to tell "never assigned" apart from "assigned null". A bool set by the setter does that: creation is allowed only while nothing has ever been assigned. It sits next to m_isPurged, so it probably fits into padding the object already has and costs no extra memory.

The second trap is threads. Reading PartNumbers is a pure read at present, so two threads reading a fresh entry both see the constructor's list. With lazy creation, each could make its own list, and whatever one of them added to the losing list would vanish. Interlocked.CompareExchange settles this without a lock: only the first list is stored, and both threads then return the stored one. That needs System.Threading, which is part of the standard library. It does not make the list itself safe for concurrent adds, but it isn't safe for that today either.

I also want the common read to stay cheap. The getter becomes a null-coalescing expression: if the field is set, return it, otherwise call a private method that holds the flag check and the exchange. That keeps the getter tiny and still a good candidate for inlining, so a populated entry pays one null test per read. I considered Lazy of the list, but it would allocate a wrapper and probably a delegate per entry, which defeats the purpose. A shared static empty list is worse, because callers add to what they get back.

Take an entry made with new CalibrationDetails() and then PartNumbers.AddRange with three items. Now, the list exists before the call and Count ends at 3. Afterwards, the read inside that call creates the list, AddRange fills it, and Count is again 3 with the same number of allocations. Take another entry given a ready list of two through the setter: now, two lists are made and the constructor's one becomes garbage at once; afterwards, only the caller's list exists and Count is 2 either way. An entry whose part numbers are never touched goes from one list to none.

With null assigned, the present getter returns null, and the new one falls through to the private method, sees the flag and returns null as well. If a list is assigned after that, the field is non-null and is returned directly. Indexing PartNumbers[0] on a fresh entry still fails with an out-of-range exception, not a null reference, because the list is created first. Anything that reaches m_lstPartNumbers by reflection would now find null on an untouched entry; I think that is unlikely, but it still has to be checked.

The comments that describe the constructor's list must move with the behaviour, or they would mislead. Tests should pin that a new entry returns a non-null, empty list, that two reads return the same reference, that an item added through one read shows up in the next, that an assigned list comes back as the same reference, and that null stays null, whether it is assigned before or after the first read. A parallel read of a fresh entry that asserts a single reference is worth having too.

@@ -3,9 +3,12 @@
  * name, the product ID and folder path, a purged flag and the part numbers beneath it. Type always
  * reports DETAILS, so code holding an ICalSelectionDataOM can tell this node from the other node
  * classes.
+ *
+ * Entries are created in bulk, so the part number list is only allocated once somebody reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EltaNia.Services
 {
@@ -21,7 +24,16 @@
         private string m_productID;
         private string m_productIDFolderPath;
         private bool m_isPurged;
+        /// <summary>
+        /// Stays null until PartNumbers is read or assigned for the first time. Read it through the
+        /// property, not directly.
+        /// </summary>
         private List<CalibrationPartNumberDetails> m_lstPartNumbers;
+        /// <summary>
+        /// True once PartNumbers has been assigned. It tells a null that a caller assigned from a
+        /// list that has simply not been created yet.
+        /// </summary>
+        private bool m_isPartNumbersAssigned;
 
         public DateTime CalDate
         {
@@ -60,13 +72,20 @@
         }
 
         /// <summary>
-        /// The setter keeps the given list reference as is, so assigning null here would undo the
-        /// empty list the constructor creates.
+        /// Never null on a new entry: the first read creates an empty list, and later reads return
+        /// that same list, so callers can add part numbers straight away without a null check.
+        /// The setter keeps the given list reference as is, so after assigning null here the
+        /// property returns null and no empty list is created.
         /// </summary>
         public List<CalibrationPartNumberDetails> PartNumbers
         {
-            get => m_lstPartNumbers;
-            set => m_lstPartNumbers = value;
+            get => m_lstPartNumbers ?? GetOrCreatePartNumbers();
+            set
+            {
+                // Set first, so that a null stored below is not taken for a missing list.
+                m_isPartNumbersAssigned = true;
+                m_lstPartNumbers = value;
+            }
         }
 
         public CalSelectionDataOMType Type
@@ -79,8 +98,26 @@
         /// </summary>
         public CalibrationDetails()
         {
-            // Starts empty so callers can add part numbers straight away without a null check.
-            m_lstPartNumbers = new List<CalibrationPartNumberDetails>();
+            // No part number list here: PartNumbers creates it on first read, so entries that get
+            // a ready-made list, or whose part numbers are never read, do not pay for one.
+        }
+
+        /// <summary>
+        /// Slow path of the PartNumbers getter, kept apart so that the getter itself stays small.
+        /// </summary>
+        private List<CalibrationPartNumberDetails> GetOrCreatePartNumbers()
+        {
+            if (m_isPartNumbersAssigned)
+            {
+                return m_lstPartNumbers;
+            }
+
+            // Threads that read a new entry at the same time must all end up with the same list.
+            Interlocked.CompareExchange(
+                ref m_lstPartNumbers,
+                new List<CalibrationPartNumberDetails>(),
+                null);
+            return m_lstPartNumbers;
         }
     }
 }
